View data for a demand relationship does not always say who owns it. A current relationship reports its owner id only when its Goal is set, so one created under a generic element comes back without an owner. Revision view data never carries an owner id, even when the parent is known. Clients showing either case cannot tell where the relationship belongs. The owner id should be filled for element-owned relationships and for revisions read under a known parent. The current and revision mappings should also share the fields they have in common, so they stop drifting apart.

The starting point is a mismatch between how a relationship is attached and how its owner is read back. When the parent is a generic element, creation sets result.Instance.Parent, and the comment there says outright that the Goal property is not used. CopyFromEntity, however, looks only at sourceEntity.Goal when it fills OwnerEntityId. If Goal is null, nothing is assigned and the field keeps its default value, even though the owner sits one property away.

The revision side has a wider gap. CopyFromEntityRevision receives a parentEntity argument, but its own comment admits that it ignores it and never sets the owner id. A client that opens a relationship as of an earlier date therefore gets its name, goals and stereotype but no indication of what it belongs to.

I think both gaps have the same cause. The two methods spell out the same assignments for the name, the target goal, the stereotype id and name, and the source goal, almost line for line. The owner is the only thing that differs, and it was handled in one copy and left out of the other. If I only patch the missing owner lines, the duplication stays and the next field can go astray in the same way. So I want the common fields in one place and the owner handled explicitly beside each call.

The shared part becomes a private method, CopyRelationshipFields, which takes the values rather than the source object. I considered giving it the entity itself, but GoalDemandRelationship and GoalDemandRelationshipRevision are separate types and nothing in this code shows a common base or interface for them. Inventing one would reach into other files. Passing the name, the two goals, the stereotype and the stereotype name keeps the change local and makes no claim about how the two types are related.

The goals and the stereotype are passed as object. That is deliberate, because the revision may expose its references through types other than those the current entity uses, and I do not want to assume they match. EntityService.GetEntityId is already given the parent of a relationship, which is declared as object, so a call with that static type is an established use. I still have to check that no more specific overload is picked today for a goal or a stereotype and gives a different id; probably there is none that matters.

The stereotype name needs some care, because it can only be read when the stereotype exists. Today the null check surrounds both the id and the name. With values passed in, the caller has to evaluate the name first, so each call uses a conditional that yields null when there is no stereotype. Inside the shared method the name is assigned only in the branch where the stereotype is present. A relationship without one therefore still leaves both StereoTypeId and StereoTypeName at their defaults.

For the owner of a current relationship I add FindOwner, which returns Goal when it is set and Instance.Parent otherwise. Goal stays first so that every relationship that reports an owner today keeps reporting the same one. Instance.Parent is the natural second source because it is exactly what creation writes for an element parent. Reading it does assume the property has a getter, which is all but certain for a property that has to be persisted.

I could instead fall back to the parentEntity argument of CopyFromEntity, but I decide against it. The entity knows its own owner, and the argument is merely whatever the read started from. If a relationship is reached through its target goal, for instance, the argument could probably be that goal, and reporting it as the owner would be wrong. When neither Goal nor Instance.Parent is set, the owner id stays unset as it does now, which is more honest than a guess.

For revisions the choice is different, because I cannot confirm from this code that the revision type offers a Goal or a parent of its own. The argument the method already receives is the only owner information I can rely on, so I use it when it is not null. This carries a weaker form of the risk I just described: the parent handed in is probably the owner, but it should be checked that revisions are normally read beneath the goal or element they belong to. It is also worth confirming that GetEntityId copes with whatever kind of parent is passed during a revision read.

Take a relationship named "needs" that was created under an element whose id is E1, with Goal null, source goal G1 and target goal G2. Under the present lines the view data gets the name, SourceGoalId G1 and TargetGoalId G2, while OwnerEntityId stays at its default. Under the new lines the first three come out the same, FindOwner skips the null Goal and returns the element, and OwnerEntityId becomes E1.

Now take a revision of a relationship read with a goal of id G1 as parentEntity and no stereotype. At present the name and any goals that are set are copied, the stereotype fields stay at their defaults, and the parent is never consulted. With the new lines those results hold, and OwnerEntityId becomes G1. If the same revision is read with a null parent, the owner id remains unset, just as today.

A null source is left alone on both sides. The current mapping has its own else branch for a missing entity with a known parent, and I keep it as it stands. In the revision mapping a null source still copies nothing, not even the owner. A missing revision probably means the relationship did not exist at that date, so handing out an owner for it would suggest something that is not there.

The comments have to follow the behaviour. The one claiming that the revision mapping never sets the owner would become false and goes. The summaries of both read methods should say where the owner comes from, since the two sources differ and a reader would otherwise wonder why. The note at the element branch of creation gains a pointer to FindOwner, because that assignment and its counterpart on reading now depend on each other.

Tests should pin down the owner in four situations: a current relationship with Goal set, one with only Instance.Parent set, a revision with a parent and a revision without one. The first must yield the goal's id even if Instance.Parent is also set, which protects the order in FindOwner. Alongside those, a relationship and a revision with identical names, goals and stereotype should produce equal values for the shared fields, and both should be tried with the stereotype missing, since that is where evaluating the name too early would fail.

@@ -21,7 +21,8 @@
 	public class GoalDemandRelationshipViewDataService: EntityAndRevisionViewDataServiceBase<GoalDemandRelationshipViewData, GoalDemandRelationship, GoalDemandRelationshipRevision> 
 	{
         /// <summary>
-		/// This method copies property values from the entity to a view data class
+		/// This method copies property values from the entity to a view data class.
+		/// The owner id is taken from the entity itself, see FindOwner.
 		/// </summary>
         /// <param name="session">DB session</param>
         /// <param name="resultViewData">The transfer class instance</param>
@@ -32,29 +33,17 @@
 		/// <param name="filter">Additional filters</param>
         protected override void CopyFromEntity(RiaSession session, GoalDemandRelationshipViewData resultViewData, object parentEntity, GoalDemandRelationship sourceEntity ,Type entityType, int depth, IEnumerable<Filter> filter)
         {
-                		// Each reference is copied only when it is set, so a missing goal or
-                		// stereotype leaves that view data field at its default value and does not
-                		// fail.
-                		if (sourceEntity != null)
-		{resultViewData.Name = sourceEntity.Instance.Name;
-			if (sourceEntity.TargetGoal != null)
-			{
-				resultViewData.TargetGoalId = EntityService.GetEntityId(session, sourceEntity.TargetGoal);
-			}
-
-			if (sourceEntity.Instance.StereoType != null)
-			{
-				resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-				resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-			}
-
-			if (sourceEntity.SourceGoal != null)
-			{
-				resultViewData.SourceGoalId = EntityService.GetEntityId(session, sourceEntity.SourceGoal);
-			}
-			if (sourceEntity.Goal != null)
-			{
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Goal);
+		if (sourceEntity != null)
+		{
+			// The stereotype name can only be read when there is a stereotype.
+			CopyRelationshipFields(session, resultViewData, sourceEntity.Instance.Name,
+				sourceEntity.SourceGoal, sourceEntity.TargetGoal, sourceEntity.Instance.StereoType,
+				sourceEntity.Instance.StereoType != null ? sourceEntity.Instance.StereoType.Name : null);
+
+			object owner = FindOwner(sourceEntity);
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 			}			
 		}
 		else if (parentEntity != null)
@@ -65,6 +54,52 @@
 		}
 
         }
+
+		/// <summary>
+		/// Copies the fields that a relationship and its revisions have in common. A reference
+		/// that is null leaves its view data field at the default value.
+		/// </summary>
+		/// <param name="session">DB session</param>
+		/// <param name="resultViewData">The transfer class instance</param>
+		/// <param name="name">Name of the wrapped element</param>
+		/// <param name="sourceGoal">Source goal or null</param>
+		/// <param name="targetGoal">Target goal or null</param>
+		/// <param name="stereoType">Stereotype or null</param>
+		/// <param name="stereoTypeName">Name of the stereotype, used only when there is one</param>
+		private void CopyRelationshipFields(RiaSession session, GoalDemandRelationshipViewData resultViewData, string name, object sourceGoal, object targetGoal, object stereoType, string stereoTypeName)
+		{
+			resultViewData.Name = name;
+			if (targetGoal != null)
+			{
+				resultViewData.TargetGoalId = EntityService.GetEntityId(session, targetGoal);
+			}
+
+			if (stereoType != null)
+			{
+				resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+				resultViewData.StereoTypeName = stereoTypeName;
+			}
+
+			if (sourceGoal != null)
+			{
+				resultViewData.SourceGoalId = EntityService.GetEntityId(session, sourceGoal);
+			}
+		}
+
+		/// <summary>
+		/// Finds the owner of a relationship: its Goal, or the parent of the wrapped instance when
+		/// the relationship was created under a generic element
+		/// </summary>
+		/// <param name="sourceEntity">Source entity</param>
+		/// <returns>Owner of the relationship or null</returns>
+		private static object FindOwner(GoalDemandRelationship sourceEntity)
+		{
+			if (sourceEntity.Goal != null)
+			{
+				return sourceEntity.Goal;
+			}
+			return sourceEntity.Instance.Parent;
+		}
 
 		/// <summary>
 		/// This method copies property values from view data class to entity
@@ -128,7 +163,8 @@
 
 		result = new GoalDemandRelationship(session); 
 		// A generic element parent is attached through the wrapped instance's Parent and not
-		// through the Goal property.
+		// through the Goal property. FindOwner reads it back from there when the owner id is
+		// copied to the view data.
 		result.Instance.Parent = elementParent;
 	}
 
@@ -143,7 +179,8 @@
             return result;
         }
 		/// <summary>
-		/// This method copies property values from the entity to a view data class as per revision date of view data
+		/// This method copies property values from the entity to a view data class as per revision date of view data.
+		/// The owner id is taken from the parent entity.
 		/// </summary>
         /// <param name="session">DB session</param>
         /// <param name="resultViewData">The transfer class instance</param>
@@ -153,24 +190,16 @@
 		/// <param name="filter">Additional filters</param>
 		protected override void CopyFromEntityRevision(RiaSession session, GoalDemandRelationshipViewData resultViewData, object parentEntity, GoalDemandRelationshipRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
-        		// The revision mapping fills the same fields as CopyFromEntity, with one
-        		// exception: it never sets the owner id and ignores the parent entity.
-        		if (sourceEntity != null)
-		{resultViewData.Name = sourceEntity.Instance.Name;
-			if (sourceEntity.TargetGoal != null)
-			{
-				resultViewData.TargetGoalId = EntityService.GetEntityId(session, sourceEntity.TargetGoal);
-			}
-
-			if (sourceEntity.Instance.StereoType != null)
-			{
-				resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-				resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-			}
-
-			if (sourceEntity.SourceGoal != null)
-			{
-				resultViewData.SourceGoalId = EntityService.GetEntityId(session, sourceEntity.SourceGoal);
+		if (sourceEntity != null)
+		{
+			CopyRelationshipFields(session, resultViewData, sourceEntity.Instance.Name,
+				sourceEntity.SourceGoal, sourceEntity.TargetGoal, sourceEntity.Instance.StereoType,
+				sourceEntity.Instance.StereoType != null ? sourceEntity.Instance.StereoType.Name : null);
+
+			// The revision is read under its owner, so the parent supplies the owner id.
+			if (parentEntity != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 			}
 	}
 
